When the hosted caller-ID control refuses the event connection, the wrapper reports it badly. The error gives no hint of which control or events interface failed. A later teardown then hides it behind a NullReferenceException. A multicaster built without an owning wrapper is also accepted silently and only fails inside the first COM callback.

Connection failures should say what could not be connected, to which control, and keep the original cause. Detaching after a failed or missing connection should be harmless. Building the multicaster without an owner should fail at construction. Diagnosing a missing caller-ID feed depends on these messages.

CreateSink builds a ConnectionPointCookie in one line. It passes GetOcx(), a new AxGCallerID_ComponentEventMulticaster and the IGCallerID_ComponentEvents type, and stores the result in cookie. There is no handling around it. If the cookie constructor throws, its exception goes straight out of CreateSink. The constructor throws when the object does not expose connection points, when the interface has no connection point, or when advising fails. Its message is probably generic and names neither the control class nor why the wrapper was connecting.

DetachSink calls cookie.Disconnect() unconditionally. If CreateSink threw, cookie was never assigned and is still null. AxHost probably still calls DetachSink when it tears the control down. That call then throws a NullReferenceException, which is the error a developer is most likely to see, and it says nothing about the real cause. A second DetachSink after a successful one calls Disconnect on an already disconnected cookie, because the field is never cleared.

The multicaster has a similar delayed failure. Its constructor stores parent without checking it. Every callback calls parent.RaiseOnOn..., so a null parent is accepted quietly. The error only appears when the control first fires an event. At that point it is a NullReferenceException inside a COM callback, where the control probably turns it into a failed HRESULT and the cause is lost.

I want CreateSink to report its two distinct failures clearly. The first is GetOcx returning null. I check that before building the cookie, so the message can say the ActiveX control has not been created, rather than relying on whatever the cookie constructor does with a null source. The second is the cookie constructor refusing the connection. I catch it and rethrow it as an InvalidOperationException. The message names the events interface by its full type name and the control by its class GUID, says the events will not be raised, and appends the original message. The original exception becomes the inner exception, so no detail is lost.

I use an exception filter for InvalidCastException, ArgumentException, InvalidOperationException and COMException rather than catching every exception. That covers the failures the cookie constructor and COM interop can produce, and leaves unrelated conditions such as out-of-memory untouched. The file already relies on the null-conditional operator, so the filter syntax fits the language level in use. I also considered swallowing the failure silently, so the control would simply run without events. I reject that because a caller-ID component without events is useless, and the container should learn of it at once.

The interface name and class GUID appear in both messages. I put them in two small private static properties next to the sink methods. The GUID is built the same way the constructor already gets it, from typeof(GCallerID1C.GCallerID_ComponentClass).GUID, and formatted with braces so it reads like a registry class id. The interface name comes from typeof(GCallerID1C.IGCallerID_ComponentEvents).FullName, so both values follow the interop types instead of literals.

DetachSink returns at once when cookie is null. Otherwise it disconnects inside try/finally and clears the field in the finally block. Clearing even when Disconnect throws matches what the field now means: the cookie comment says it is null whenever no connection exists. A failed CreateSink leaves the field as it was, because the assignment is never reached. A DetachSink after it then has nothing to undo and does not hide the real error.

For the multicaster I add an ArgumentNullException with parameter name parent and a message saying it needs the wrapper whose events it raises. The tests always pass a real wrapper, so their construction and callbacks behave exactly as before. The OnCallerID, device and key-press handlers still receive the wrapper as sender with the same values.

Take a control whose class is registered but which exposes no connection point for the events interface. Today CreateSink throws the cookie constructor's exception with its generic text. At teardown DetachSink then throws NullReferenceException from cookie.Disconnect(). Under the new lines CreateSink throws InvalidOperationException. Its message reads "Cannot connect to GCallerID1C.IGCallerID_ComponentEvents on the ActiveX control {…}; its events will not be raised." followed by the original message, and the original exception is the inner one. The later DetachSink sees a null cookie and returns.

Take new AxGCallerID_ComponentEventMulticaster(null). Today construction succeeds, and a later OnCallerID("d", "t", "s", "1", "555", "") throws NullReferenceException at parent.RaiseOnOnCallerID. Under the new lines the constructor throws ArgumentNullException with ParamName "parent", and no callback is ever reached.

The exception type leaving CreateSink changes for connection failures. The filtered types and COMException become InvalidOperationException. Any code catching those specific types from control creation would need to catch InvalidOperationException or inspect the inner exception. I name this in the header and in the CreateSink comment, since both currently describe only the success path. The cookie comment also needs the new meaning of null.

Tests should pin down three things. The multicaster constructor rejects null with ParamName "parent". A subclass calling DetachSink without a prior CreateSink does not throw, and calling it twice after a connection does not throw. The wrapped exception keeps the original as InnerException, and its message contains the events interface's full name. The existing callback tests should pass unchanged.

@@ -6,7 +6,9 @@
  * AxGCallerID_ComponentEventMulticaster to the control's IGCallerID_ComponentEvents connection
  * point. Each callback on the multicaster packs its arguments into EventArgs or one of the
  * argument classes below. It then calls the matching internal RaiseOnOn method, which invokes
- * whatever handlers the container attached.
+ * whatever handlers the container attached. If the control cannot be connected, CreateSink
+ * throws an InvalidOperationException that names the events interface and the control's class
+ * GUID and keeps the original failure as its inner exception.
  */
 namespace AxGCallerID1C
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds the connection made in CreateSink. DetachSink disconnects through it, so the
-        /// control stops calling the multicaster.
+        /// control stops calling the multicaster. It stays null while no connection exists, so
+        /// DetachSink after a failed or missing CreateSink has nothing to undo.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -47,16 +50,59 @@
         /// <summary>
         /// AxHost calls this when it wants the control's events. The multicaster is registered on
         /// the events interface of the object that GetOcx returns, and the returned cookie is kept
-        /// for DetachSink.
+        /// for DetachSink. A missing control object or a refused connection is reported as an
+        /// InvalidOperationException that names the interface and the control's class GUID, with
+        /// the original failure as inner exception, and leaves the field as it was.
         /// </summary>
         protected override void CreateSink()
         {
-            cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(GetOcx(), new AxGCallerID_ComponentEventMulticaster(this), typeof(GCallerID1C.IGCallerID_ComponentEvents));
-        }
-
+            object ocx = GetOcx();
+            if (ocx == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot connect to " + EventsInterfaceName + " because the ActiveX control " + ControlClassId + " has not been created.");
+            }
+
+            try
+            {
+                cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, new AxGCallerID_ComponentEventMulticaster(this), typeof(GCallerID1C.IGCallerID_ComponentEvents));
+            }
+            catch (System.Exception ex) when (ex is System.InvalidCastException || ex is System.ArgumentException || ex is System.InvalidOperationException || ex is System.Runtime.InteropServices.COMException)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot connect to " + EventsInterfaceName + " on the ActiveX control " + ControlClassId + "; its events will not be raised. " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects only when CreateSink succeeded, and clears the cookie even if the
+        /// disconnection fails, so a second call does nothing.
+        /// </summary>
         protected override void DetachSink()
         {
-            cookie.Disconnect();
+            if (cookie == null)
+            {
+                return;
+            }
+
+            try
+            {
+                cookie.Disconnect();
+            }
+            finally
+            {
+                cookie = null;
+            }
+        }
+
+        private static string EventsInterfaceName
+        {
+            get { return typeof(GCallerID1C.IGCallerID_ComponentEvents).FullName; }
+        }
+
+        private static string ControlClassId
+        {
+            get { return typeof(GCallerID1C.GCallerID_ComponentClass).GUID.ToString("B"); }
         }
 
         /// <summary>
@@ -136,11 +182,17 @@
     {
         /// <summary>
         /// The wrapper that owns the events. Every callback passes it as sender, so handlers see
-        /// the hosted control rather than this object.
+        /// the hosted control rather than this object. The constructor rejects null, because the
+        /// first callback from the control would otherwise fail inside the COM call.
         /// </summary>
         private AxGCallerID_Component parent;
         public AxGCallerID_ComponentEventMulticaster(AxGCallerID_Component parent)
         {
+            if (parent == null)
+            {
+                throw new System.ArgumentNullException(nameof(parent), "The event multicaster needs the AxGCallerID_Component whose events it raises.");
+            }
+
             this.parent = parent;
         }
 
